The change-password page settles whether the user sees Arabic or English in two separate places, each with its own treatment of a missing stored setting. It also spells out the stack visibility three times, and repeats the same two-second toast call for every message. Anyone adjusting the language rule or the toasts has to find and match every copy, or the layout and the messages drift apart. The rule, the visibility and the toast duration should each be stated once, and the submit handler should read straight down. Users must notice no difference: same texts, placeholders, order and failure behaviour.

The page has one question that everything else hangs on: is this user reading Arabic? EnsureClicked answers it with a single expression that is true when AppLanguage is null or when its language equals "ar". DetectLanguage answers it again with nested branches, where the outer one checks for null and the inner one compares with "ar". Both come to the same answer today, but only because two differently shaped pieces of code happen to agree.

The nesting in DetectLanguage has a cost of its own. Because null is handled in the outer else and "ar" in the inner if, the two lines that hide EnglishStack and show ArabicStack appear twice, word for word. The English branch then holds the mirror image. That makes six visibility assignments for what is a single yes or no, and a reader has to compare the branches to see that two of them are identical.

The toasts are the third repetition. EnsureClicked has four calls that go through the full Acr.UserDialogs.UserDialogs.Instance path, and each passes TimeSpan.FromSeconds(2). Only the message differs. The duration is a choice for the whole page, yet changing it means four matching changes, and the long prefix pushes the useful part, the text, far to the right.

I want the language rule in one private computed property that reads AppLanguage each time it is asked. The alternative is a bool field filled by DetectLanguage, but AppLanguage has a public setter and EnsureClicked currently looks at its live value. A stored flag could go stale if something assigns AppLanguage after the page is built, whereas a computed property keeps the present behaviour without any synchronising.

There is a trap in how EnsureClicked uses that property. A stored setting whose language is null makes the Equals call throw, and the catch swallows it before any field is checked or any profile sent. If I evaluated the property only when a toast needs its text, that same setting would let EditProfile run and then fail on the success toast, leaving the password changed and the page open without a word. So the handler keeps its local variable and fills it first, exactly where it does now.

That early read also matters because of the await. EditProfile gives control back to the page while it works, and a local variable means the success toast uses the language that was in force when the click began. Today's code has that property already, so I keep it on purpose and say so in a short comment, since a later reader could otherwise be tempted to inline the variable away.

DetectLanguage has the same hazard in a milder form. At present a null language throws at the inner condition, before either stack is touched, so the visibility stays as the page was built. Reading the property into a local before the first assignment preserves that. After it, EnglishStack.IsVisible takes the negated value and ArabicStack.IsVisible takes the value itself, in the same order in which every branch assigns them now.

The placeholders need a little care, because they are not symmetrical. Only the English branch replaces them, with "New Password" and "Re-Entre Password", while both Arabic branches leave them alone. They therefore stay under a condition for the non-Arabic case instead of becoming a two-way choice. I leave the odd spelling in the second one as it is, because this work is about structure and the visible text should not move along with it.

For the toasts, a small private static method that takes only the message is enough. I considered giving it both texts and letting it choose the language, but the failure branch toasts result.Message exactly as returned, with no Arabic or English version, so that call would not fit. A helper that knows only the duration serves all four calls, and the choice between languages stays next to the texts it concerns.

The submit handler is also deeper than it needs to be. Two checks reject the input, and all of the real work sits in the final else, with another if and else inside it. Returning right after each rejecting toast lets the saving code move out one level. The checks stay in their order: empty fields first, then mismatch. That order is not cosmetic, since password.Text.Equals would throw on a null Text if the emptiness check did not come before it.

Take a stored language of "en" with "abc" in password and "abd" in RePassword. Now the layout goes through the inner else, so EnglishStack shows, ArabicStack hides and both placeholders change; on submit, the second condition matches and "Passwords Must Match" appears for two seconds. Under the new form the property gives false, the visibility becomes true and false respectively, the placeholders are set, and the same message appears for the same two seconds before the handler returns without fetching the user.

Now take no stored setting at all. At present the outer else hides EnglishStack and shows ArabicStack, and an empty submission gives the Arabic text asking for all fields. Afterwards the property gives true because AppLanguage is null, the same two assignments result, the placeholders are left alone, and the same Arabic toast comes up. A value such as "AR" still counts as English in both places, because the comparison remains case-sensitive, and I do not want to loosen that here.

Nothing public changes: AppLanguage, the parameterless constructor and DetectLanguage keep their signatures, so the account test that pushes a new ChangePaswordPage modally and checks the current page's type still compiles and should get the same page. Tests worth having would pin the visibility of both stacks for no setting, "ar" and "en", the placeholders in the English case, and that a mismatch or an empty field never reaches EditProfile. A setting with a null language deserves a case as well, checking that a submission sends nothing, since that is the behaviour most easily lost in this kind of tidying.

@@ -18,6 +18,9 @@
     public partial class ChangePaswordPage : ContentPage
     {
         public AppSetting AppLanguage { get; set; }
+        // Arabic is the fallback when no setting is stored. A stored setting without a language
+        // value throws here, so this is only read inside a try.
+        private bool IsArabic => AppLanguage == null || AppLanguage.language.Equals("ar");
         public ChangePaswordPage()
         {
             try
@@ -41,39 +44,44 @@
             {
                 // Both fields filled and equal, with RegisterPage's toasts; then the new password
                 // goes to the stored user through EditProfile and the page closes.
-                bool arabic = AppLanguage == null || AppLanguage.language.Equals("ar");
+                // Read once before anything else, so every toast of this click uses one language.
+                bool arabic = IsArabic;
                 if (string.IsNullOrEmpty(password.Text) || string.IsNullOrEmpty(RePassword.Text))
                 {
-                    Acr.UserDialogs.UserDialogs.Instance.Toast(arabic ? "أملا كل البيانات من فضلك" : "Enter All Fields Please", TimeSpan.FromSeconds(2));
+                    ShowToast(arabic ? "أملا كل البيانات من فضلك" : "Enter All Fields Please");
+                    return;
                 }
-                else if (!password.Text.Equals(RePassword.Text))
+                if (!password.Text.Equals(RePassword.Text))
                 {
-                    Acr.UserDialogs.UserDialogs.Instance.Toast(arabic ? "لا بد من تطابق كلمتا المرور" : "Passwords Must Match", TimeSpan.FromSeconds(2));
+                    ShowToast(arabic ? "لا بد من تطابق كلمتا المرور" : "Passwords Must Match");
+                    return;
+                }
+                var user = SqliteService.GetOneObject<RegisterModel>();
+                user.Password = password.Text;
+                // By this point both fields are known to be equal, so ConfirmPasword gets the
+                // same value as Password.
+                user.ConfirmPasword = RePassword.Text;
+                var result = await new ViewModels.AllViewModel().EditProfile(user);
+                // On failure, the Message from EditProfile is toasted exactly as returned,
+                // with no Arabic or English choice.
+                if (result.IsSucess)
+                {
+                    ShowToast(arabic ? "تم تغيير كلمة المرور بنجاح" : "Password Changed Successfully");
+                    // The page only pops after a successful edit, so the user can retry after
+                    // a failed one.
+                    await Navigation.PopModalAsync();
                 }
                 else
                 {
-                    var user = SqliteService.GetOneObject<RegisterModel>();
-                    user.Password = password.Text;
-                    // By this point both fields are known to be equal, so ConfirmPasword gets the
-                    // same value as Password.
-                    user.ConfirmPasword = RePassword.Text;
-                    var result = await new ViewModels.AllViewModel().EditProfile(user);
-                    // On failure, the Message from EditProfile is toasted exactly as returned,
-                    // with no Arabic or English choice.
-                    if (result.IsSucess)
-                    {
-                        Acr.UserDialogs.UserDialogs.Instance.Toast(arabic ? "تم تغيير كلمة المرور بنجاح" : "Password Changed Successfully", TimeSpan.FromSeconds(2));
-                        // The page only pops after a successful edit, so the user can retry after
-                        // a failed one.
-                        await Navigation.PopModalAsync();
-                    }
-                    else
-                    {
-                        Acr.UserDialogs.UserDialogs.Instance.Toast(result.Message, TimeSpan.FromSeconds(2));
-                    }
+                    ShowToast(result.Message);
                 }
             }
             catch (Exception) { }
+        }
+        // Every toast of this page goes through here, so they all stay up equally long.
+        private static void ShowToast(string message)
+        {
+            Acr.UserDialogs.UserDialogs.Instance.Toast(message, TimeSpan.FromSeconds(2));
         }
         protected override bool OnBackButtonPressed()
         {
@@ -95,27 +103,15 @@
                 // A null result means no setting is stored, which leads to the Arabic layout
                 // below.
                 AppLanguage = SqliteService.GetOneObject<AppSetting>();
-                if (AppLanguage != null)
+                bool arabic = IsArabic;
+                EnglishStack.IsVisible = !arabic;
+                ArabicStack.IsVisible = arabic;
+                if (!arabic)
                 {
-                    if (AppLanguage.language.Equals("ar"))
-                    {
-                        EnglishStack.IsVisible = false;
-                        ArabicStack.IsVisible = true;
-                    }
-                    else
-                    {
-                        EnglishStack.IsVisible = true;
-                        ArabicStack.IsVisible = false;
-                        // Placeholders are only replaced in the English branch; the Arabic
-                        // branches leave them unchanged.
-                        password.Placeholder = "New Password";
-                        RePassword.Placeholder = "Re-Entre Password";
-                    }
-                }
-                else
-                {
-                    EnglishStack.IsVisible = false;
-                    ArabicStack.IsVisible = true;
+                    // Placeholders are only replaced for English; the Arabic layout leaves them
+                    // unchanged.
+                    password.Placeholder = "New Password";
+                    RePassword.Placeholder = "Re-Entre Password";
                 }
             }
             catch (Exception) { }
